The star trails behind flying heart and anchor points can run dry. Each emitter hands out a limited number of stars, and once that number is used up it never drops another, even though the early stars have long since faded and their places are free. The rest of the trail is then simply missing. Heart and anchor trails, on both of their paths, should keep producing stars for as long as the points fly. A star that takes over an earlier star's place must get its full lifetime, not what was left of the old one.

Each heart and each anchor has two emitters, channels 2 * i and 2 * i + 1, and each channel owns a block of 100 slots in the shared star arrays. When an emitter's gap has elapsed, it zeroes its elapsed time, draws the next random gap and increments its entry in indexRednogBrojaZvezdiceSrce or indexRednogBrojaZvezdiceSidro. A star is placed only if that counter is at most 99. The check keeps writes inside the block, and the short comment beside it suggests that an index overrun was once met here.

The trouble is that nothing in these lines ever brings the counter back. After slot 99 is used, the next increment gives 100, the check fails, and every later turn only pushes the number higher. The emitter keeps drawing gaps and produces nothing. Meanwhile the heart star method frees each slot at the two-second limit, so the block may be largely empty while the emitter behaves as if it were full. Whether a single flight is long enough to get there depends on the gap constants and the flight duration. If the code that starts a flight does not reset the counters, which still has to be checked, the count also carries over from one flight to the next.

Take the second heart, i = 1, with its first counter at 99. Today the increment gives 100, 100 <= 99 is false, and no star appears on that turn or any later one. With wrapping, 100 is over the limit, so the counter becomes 0 and the star goes into slot 2 * 1 * 100 + 0 = 200, the first slot of that same channel. The second channel of that heart wraps to (2 * 1 + 1) * 100 + 0 = 300. Neither strays into a neighbour's block.

Wrapping alone is not enough, because the slot it comes back to may still hold a living star. Placing a star sets its active flag, but its own age in timeOfAnimationZvezdicaPoenSrce is not touched there. If slot 200 holds a star aged 1.5 seconds, the new one would inherit that age and be gone after roughly another half second. Setting the age to zero on placement gives it the whole two seconds. For a slot that expired normally this makes no difference, since expiry already sets the age to zero. The anchor arrays need the same treatment.

I considered refusing to reuse a slot whose star is still active. That sounds gentler, but at one star per frame and 60 frames per second, 100 slots are used in about 1.67 seconds, less than a star's life. Skipping busy slots while advancing would then pass over a whole round and leave a visible hole, and waiting for the next slot would stall the trail. Taking over the oldest star instead costs only the faint end of its fade. Larger blocks would merely postpone the same dead end and would disturb the 600-slot layout.

I keep the existing <= 99 condition. After the wrap it no longer turns a star away, but it still states the bound right where the array writes begin, and dropping it would mean reindenting four long bodies for no gain in behaviour. The wrap sits directly after the increment, so every index computed below uses the corrected counter. The first hundred stars of a channel land in the same slots as before.

Two comments need attention. The one above the first heart emitter says that spawning stops past 99, which becomes false. The one at the heart star's expiry remarks that the counter is not rewound, which would mislead once the emitter does return to freed slots. The manager script calls all of these methods with no arguments, and nothing about that changes.

A test should put a counter at 99 with its gap already elapsed, step once, and expect the counter at 0 and the first slot of that channel active. It should cover both channels for hearts and for anchors. A second case should give that slot an age of 1.5 beforehand and expect zero straight after placement, before the star method runs.

@@ -97,11 +97,18 @@
 						// plus DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN.
 						timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2 * i] = UnityEngine.Random.Range(0.0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
 						// The per-channel counter is incremented before it is used. Once it passes
-						// 99, the emitter stops spawning, because the check below keeps writes
-						// inside the channel's 100-slot block.
+						// 99, it wraps to the start of the channel's 100-slot block, so the emitter
+						// goes on by taking over the slots of its oldest stars.
 						indexRednogBrojaZvezdiceSrce[2 * i]++;
+						if (indexRednogBrojaZvezdiceSrce[2 * i] > 99)
+						{
+							indexRednogBrojaZvezdiceSrce[2 * i] = 0;
+						}
 						if (indexRednogBrojaZvezdiceSrce[2 * i] <= 99) //ovde je doslo do prekoracenja indeksa
 						{
+							// The slot may still hold a fading star, so its age is cleared to give
+							// the new star a full lifetime.
+							timeOfAnimationZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]] = 0;
 							// Slot = channel * 100 + counter. For i = 1 and counter 5, this gives
 							// 2 * 1 * 100 + 5 = 205, and the second channel of the same item uses
 							// 300–399. Three items with two channels each fill the 600 slots
@@ -133,9 +140,16 @@
 						pomeraj_sadaY = pomeraj_aktuelneY + razlika_finaleY * (timeOfAnimationPoeniSrce[i] / vremeAnimiranjaPoenaSrce[i]);
 						timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i + 1] = 0;
 						timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2 * i + 1] = UnityEngine.Random.Range(0.0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+						// Wraps inside this channel's own block, like the first emitter.
 						indexRednogBrojaZvezdiceSrce[2 * i + 1]++;
+						if (indexRednogBrojaZvezdiceSrce[2 * i + 1] > 99)
+						{
+							indexRednogBrojaZvezdiceSrce[2 * i + 1] = 0;
+						}
 						if (indexRednogBrojaZvezdiceSrce[2 * i + 1] <= 99) //ovde je doslo do prekoracenja indeksa
 						{
+							// A star placed in a reused slot starts at age zero.
+							timeOfAnimationZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = 0;
 							scaleZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f); //velicina zvezdice se bira random iz opsega
 							animacijaUTokuZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = true;
 							aktuelnaPozicijaXZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = pomeraj_sadaX + UnityEngine.Random.Range(-20.0f, 20.0f);
@@ -298,9 +312,16 @@
 					{
 						timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i] = 0;
 						timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2 * i] = UnityEngine.Random.Range(0.0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+						// Past 99 the counter wraps to the start of the channel's 100-slot block.
 						indexRednogBrojaZvezdiceSidro[2 * i]++;
+						if (indexRednogBrojaZvezdiceSidro[2 * i] > 99)
+						{
+							indexRednogBrojaZvezdiceSidro[2 * i] = 0;
+						}
 						if (indexRednogBrojaZvezdiceSidro[2 * i] <= 99) //ovde je doslo do prekoracenja indeksa
 						{
+							// A star placed in a reused slot starts at age zero.
+							timeOfAnimationZvezdicaPoenSidro[2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i]] = 0;
 							scaleZvezdicaPoenSidro[2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i]] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f); //velicina zvezdice se bira random iz opsega
 							animacijaUTokuZvezdicaPoenSidro[2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i]] = true;
 							aktuelnaPozicijaXZvezdicaPoenSidro[2 * i * 100 + indexRednogBrojaZvezdiceSidro[2 * i]] = pomeraj_sadaX + UnityEngine.Random.Range(-20.0f, 20.0f);
@@ -325,9 +346,16 @@
 						pomeraj_sadaY = pomeraj_aktuelneY + razlika_finaleY * (timeOfAnimationPoeniSidro[i] / vremeAnimiranjaPoenaSidro[i]);
 						timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i + 1] = 0;
 						timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2 * i + 1] = UnityEngine.Random.Range(0.0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+						// Wraps inside this channel's own block, like the first emitter.
 						indexRednogBrojaZvezdiceSidro[2 * i + 1]++;
+						if (indexRednogBrojaZvezdiceSidro[2 * i + 1] > 99)
+						{
+							indexRednogBrojaZvezdiceSidro[2 * i + 1] = 0;
+						}
 						if (indexRednogBrojaZvezdiceSidro[2 * i + 1] <= 99) //ovde je doslo do prekoracenja indeksa
 						{
+							// A star placed in a reused slot starts at age zero.
+							timeOfAnimationZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = 0;
 							scaleZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f); //velicina zvezdice se bira random iz opsega
 							animacijaUTokuZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = true;
 							aktuelnaPozicijaXZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = pomeraj_sadaX + UnityEngine.Random.Range(-20.0f, 20.0f);
@@ -486,7 +514,7 @@
 			{
 				timeOfAnimationZvezdicaPoenSrce[i] += Time.deltaTime;
 				// At the two-second limit the star is hidden and its alpha reset, which frees the
-				// slot. The emitter counter is not rewound, though.
+				// slot. The emitter gets back to it when its counter wraps around.
 				if (timeOfAnimationZvezdicaPoenSrce[i] > 2.0f)
 				{
 					timeOfAnimationZvezdicaPoenSrce[i] = 0;
